The parameter cache test casts each returned list item to SqlParameter inline, ten times, inside nested parentheses. That makes the checks hard to read. If an item is not a SqlParameter, the test dies with a bare cast or null-reference error instead of a clear assertion. Every list read should go through one place that says which type was expected. The checked names and values stay exactly the same.

In ParameterCache_DerivesNamesFromText, every read of a returned ArrayList repeats the same pattern: cast the item to SqlParameter, then take ParameterName or Value. This happens for first[0], first[1] (twice), first[2], second[0], lines[0] to lines[2] and named[1] (twice). The casts are the noise. The property and the expected value are what each line is about, and they sit at the end of a double-parenthesised expression.

The cast also fails badly. If an item were some other IDataParameter, the test would stop with an InvalidCastException. If an item were null, it would stop with a NullReferenceException on the property access. Neither message says what the test expected.

I want one small static helper next to the other helpers, after WithParameters. It takes the list and a position and returns Assert.IsType<SqlParameter>(parameters[index]). The returned object is typed, so each call site becomes something like SqlAt(first, 1).ParameterName. A wrong type or a null item now fails as an xUnit assertion that names the expected and actual types. SqlParameter is sealed, so the exact-type check accepts exactly what the cast accepted for non-null items.

I considered two alternatives:
- Converting each list once with ArrayList.ToArray(typeof(SqlParameter)). That still needs a cast on the result and gives no assertion message.
- A helper that asserts name and value together. That does not fit, because some lines check only the name (second[0], the three lines items), some only the value (first[0], first[2]), and two check both. Folding them together would either add checks the test does not make today or need optional arguments.

The plain accessor keeps every assertion exactly as it is.

Some examples:
- first[1]: today ((SqlParameter)first[1]).ParameterName gives "@b" and .Value gives DBNull.Value. With the helper, SqlAt(first, 1).ParameterName and SqlAt(first, 1).Value give the same "@b" and DBNull.Value.
- lines[2]: it still gives "@c".
- first[0]: it still gives 1 after the second call. The check that each call returns new objects is unchanged.

The Throws checks in this test do not change:
- ArgumentOutOfRangeException on too few values.
- The 5000 ms Task wait for the lone @.
- The SqlException from the stored-procedure overload.

All of them act on cache.GetParameters directly, not on list reads. Indexing the ArrayList keeps its own ArgumentOutOfRangeException for a bad position. Every index used here is within the counts the test already relies on: first has 3 items, named has 2, lines has 3.

No other test reads SqlParameter lists, so the helper has a single user for now. It lives beside Run, NameOf and WithParameters because it serves the same role: keeping test bodies about behaviour rather than plumbing. SqlParameter is already imported through System.Data.SqlClient, and Assert comes from Xunit, so no new using is needed.

@@ -122,6 +122,15 @@
             return entry;
         }
 
+        /// <summary>
+        /// Reads the item at the given position of a list from the SqlClient parameter cache. An
+        /// item of another type, or a null item, fails as an assertion rather than a bare cast.
+        /// </summary>
+        private static SqlParameter SqlAt(ArrayList parameters, int index)
+        {
+            return Assert.IsType<SqlParameter>(parameters[index]);
+        }
+
         [Fact]
         public void GetDbOperator_ByType_ByConnectionString_FromSettings()
         {
@@ -324,29 +333,29 @@
             string text = "SELECT * FROM T WHERE a=@a AND b IN (@b,@c)";
             ArrayList first = cache.GetParameters(text, new object[] { 1, null, "x" });
             Assert.Equal(3, first.Count);
-            Assert.Equal("@b", ((SqlParameter)first[1]).ParameterName);
-            Assert.Equal(DBNull.Value, ((SqlParameter)first[1]).Value);
-            Assert.Equal("x", ((SqlParameter)first[2]).Value);
+            Assert.Equal("@b", SqlAt(first, 1).ParameterName);
+            Assert.Equal(DBNull.Value, SqlAt(first, 1).Value);
+            Assert.Equal("x", SqlAt(first, 2).Value);
             ArrayList second = cache.GetParameters(text, new object[] { 2, 3, 4 });
-            Assert.Equal("@a", ((SqlParameter)second[0]).ParameterName);
+            Assert.Equal("@a", SqlAt(second, 0).ParameterName);
             // first[0] still holds 1 after the second call, so each call returns new parameter
             // objects rather than shared cached ones.
-            Assert.Equal(1, ((SqlParameter)first[0]).Value);
+            Assert.Equal(1, SqlAt(first, 0).Value);
             // One value for three names is out of range.
             Assert.Throws<ArgumentOutOfRangeException>(delegate { cache.GetParameters(text, new object[] { 1 }); });
 
             // Names end at line breaks, tabs and semicolons, so @a, @b and @c come out clean.
             ArrayList lines = cache.GetParameters("UPDATE T SET a=@a\r\nWHERE b=@b\tAND c=@c;SELECT @@ROWCOUNT", new object[3]);
-            Assert.Equal("@a", ((SqlParameter)lines[0]).ParameterName);
-            Assert.Equal("@b", ((SqlParameter)lines[1]).ParameterName);
-            Assert.Equal("@c", ((SqlParameter)lines[2]).ParameterName);
+            Assert.Equal("@a", SqlAt(lines, 0).ParameterName);
+            Assert.Equal("@b", SqlAt(lines, 1).ParameterName);
+            Assert.Equal("@c", SqlAt(lines, 2).ParameterName);
             // A lone @ must not make the call loop: it has to finish within 5000 ms.
             Assert.True(Task.Run(delegate { cache.GetParameters("SELECT @", new object[0]); }).Wait(5000));
 
             // Here the names are given, so no text is parsed; null again maps to DBNull.Value.
             ArrayList named = cache.GetParameters(new string[] { "@x", "@y" }, new object[] { 1, null });
-            Assert.Equal("@y", ((SqlParameter)named[1]).ParameterName);
-            Assert.Equal(DBNull.Value, ((SqlParameter)named[1]).Value);
+            Assert.Equal("@y", SqlAt(named, 1).ParameterName);
+            Assert.Equal(DBNull.Value, SqlAt(named, 1).Value);
             Assert.Throws<ArgumentOutOfRangeException>(delegate { cache.GetParameters(new string[] { "@x" }, new object[0]); });
             // The stored-procedure overload needs the server to get its parameters, and the
             // SqlException escapes unwrapped.
